NSNumber can be initialized from eleven C# numeric types, but it can only be read back as int, long, double or bool. A number set from a float, sbyte, short, byte, ushort, uint or ulong has no getter of its own type, so callers must pick one of the four and cast. The worst case is ulong: there is no documented way to read back a value above long.MaxValue. Please let every type that an init method accepts be read back as that same type. Existing getters and init methods must behave as they do now.

The wrapper is lopsided. Its header states that eleven init methods each take one C# numeric type, while only four getters return the value, as int, long, double or bool. Matching the two lists leaves seven types that go in and have no direct way out: float, sbyte, short, byte, ushort, uint and ulong. The init method named for the native long takes a C# int, so intValue already covers that one.

For the small types this is mostly an annoyance. A caller who stores a ushort reads intValue and casts, and each call site decides for itself what happens when the number does not fit. The program has natural customers for this: a URL hands its port back as an NSNumber, and a port is exactly a ushort. The decimal number subclass also calls all eleven init methods, so it inherits the same gap on the reading side.

For the large unsigned types the gap is more serious. The comment in initWithUnsignedLongLong says that it is the only init that holds values above long.MaxValue, yet nothing tells a reader how to get such a value back. longLongValue returns a signed long, so it cannot express it directly, and a double does not have enough digits to hold every ulong exactly. The comment in longLongValue also sends every number above 2147483647 to that getter, which is sound advice for signed numbers but gives no help past its own limit.

The obvious alternative is one more native import for each missing type, in the style of the existing ones. I do not want to do that, because I would be assuming that the glue library exports those entry points. If one is absent, the code still compiles and only fails when the getter is first used. The conversions are simple enough to do in C# on top of values that the wrapper already fetches, so I derive them and leave the native surface as it is.

All six integer getters start from longLongValue, not from intValue. The 64-bit read is the widest integer available, so the low bits of any narrower type are certainly in it. Starting from intValue would add a first narrowing on the native side, and for uint it would rest on how that side treats a number such as 3000000000. floatValue is the exception and starts from doubleValue, since going through an integer would drop the fraction.

The next question is what to do when the number does not fit. I could throw an OverflowException, but intValue is a plain native read with no range check in the wrapper, and a stricter rule for the narrow getters would be a surprise beside it. So they wrap, keeping the low bits as a C cast does. I write unchecked explicitly around each cast, so that a project built with overflow checking turned on does not quietly get a different rule. The comments state the wrapping with a concrete number, because it is the one thing a caller could trip over.

Take 3000000000 set through initWithUnsignedLong. Today the caller has to know to read longLongValue, gets 3000000000 as a long, and casts it to uint. With the new getter, unsignedLongValue returns 3000000000 as a uint directly. Reading the same number as a signed 32-bit value cannot give the right answer, since it is above int.MaxValue, so the comment in initWithLong, which already uses this very number, should also say where to read it back.

Now take ulong.MaxValue set through initWithUnsignedLongLong. longLongValue should give -1, because a signed 64-bit read of those bits is -1, and today the caller is left with that. unsignedLongLongValue casts it back and returns 18446744073709551615. This rests on the native read keeping the low 64 bits instead of clamping, which is probably the case but still has to be checked against the real library. A number that large which was set from a double is a different matter: the native conversion to a signed integer may well not preserve it, so the comment points those readers to doubleValue.

At the small end the examples are plain arithmetic. A number holding 200 reads as 200 through unsignedCharValue and as -56 through charValue. A number holding 40000 reads as -25536 through shortValue and as 40000 through unsignedShortValue, while 70000 wraps to 4464 there. For float, a value set from 0.1f widens to double without loss, and the cast in floatValue brings back exactly the same float. A double beyond the range of float becomes infinity, which is the ordinary C# conversion.

For naming, I follow the init methods word for word: initWithUnsignedLong takes a uint, so unsignedLongValue returns a uint, and initWithChar takes an sbyte, so charValue returns an sbyte. Returning ulong from unsignedLongValue might look more natural to a C# reader, but it would break the pairing with the init and blur the difference from unsignedLongLongValue. The properties keep the lower-case style of the ones around them.

Some comments have to move with this. The header counts four getters, which stops being true. The longLongValue comment claims every number above 2147483647 has to be read there, and that now holds only for signed numbers. The init comments for the wide and unsigned types gain a pointer to the matching getter, because someone choosing an init by range has the same question on the way back. Nothing in the four existing getters or in the init calls needs to change.

Tests should initialize a number at both limits of each type and read it back through the matching getter, with ulong.MaxValue and long.MaxValue plus one as the cases that matter most, since they depend on the native side. A second group should pin the wrapping, for instance 40000 through shortValue and -1 through unsignedLongValue, which gives 4294967295. A float such as 0.1f should come back equal to itself. I would also check one fractional number through an integer getter, to record that it follows whatever longLongValue reports.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native number. Three class-level factories build numbers from an int, a double or a bool
- * through the class handle, and four getters read the value back as int, long, double or bool.
+ * through the class handle. Four getters read the value back natively as int, long, double or bool.
+ * Seven more convert those results on the managed side, so that every type an init method accepts
+ * can also be read back: sbyte, short, byte, ushort, uint and ulong are taken from longLongValue,
+ * and float is taken from doubleValue.
  * Eleven init methods each initialize an already allocated instance from one C# numeric type and
  * pass the result to Init.
  */
@@ -65,9 +68,20 @@
             // the managed side.
             get { return NSNumber_intValue0(Raw); }
         }
+        public sbyte charValue {
+            // The counterpart of initWithChar. It keeps the low 8 bits of longLongValue, so a
+            // number outside -128 to 127 wraps instead of throwing: 200 reads as -56.
+            get { return unchecked((sbyte)longLongValue); }
+        }
+        public short shortValue {
+            // The counterpart of initWithShort. It keeps the low 16 bits of longLongValue, so
+            // 40000 reads as -25536.
+            get { return unchecked((short)longLongValue); }
+        }
         public long longLongValue {
             // longLongValue is the 64-bit getter and maps to C# long, while intValue is 32-bit, so
-            // a number above 2147483647 has to be read here.
+            // a signed number above 2147483647 has to be read here. The narrower and the unsigned
+            // integer getters all start from this value, because it holds the low bits of each.
             get { return NSNumber_longLongValue0(Raw); }
         }
         public double doubleValue {
@@ -75,6 +89,32 @@
         }
         public bool boolValue {
             get { return NSNumber_boolValue0(Raw); }
+        }
+        public float floatValue {
+            // The counterpart of initWithFloat. A float widens to double without loss, so the cast
+            // gives back the same float; a number set from a double is rounded to single precision.
+            get { return (float)doubleValue; }
+        }
+        public byte unsignedCharValue {
+            // The counterpart of initWithUnsignedChar. It keeps the low 8 bits, so 300 reads as 44.
+            get { return unchecked((byte)longLongValue); }
+        }
+        public ushort unsignedShortValue {
+            // The counterpart of initWithUnsignedShort. It keeps the low 16 bits, so 70000 reads
+            // as 4464.
+            get { return unchecked((ushort)longLongValue); }
+        }
+        public uint unsignedLongValue {
+            // The counterpart of initWithUnsignedLong, so it is a 32-bit uint like the argument
+            // there. 3000000000 reads correctly here, and -1 reads as 4294967295.
+            get { return unchecked((uint)longLongValue); }
+        }
+        public ulong unsignedLongLongValue {
+            // The counterpart of initWithUnsignedLongLong. A number above long.MaxValue arrives
+            // from longLongValue as the negative long with the same 64 bits, and the cast turns it
+            // back: -1 becomes ulong.MaxValue. A number that large which was set from a double
+            // should be read with doubleValue instead.
+            get { return unchecked((ulong)longLongValue); }
         }
         public object initWithFloat(float p0) {
             // float is single precision, so initWithDouble keeps more digits of the same value.
@@ -91,7 +131,8 @@
         public object initWithLong(int p0) {
             // The native long here takes a 32-bit C# int. 3000000000 exceeds int.MaxValue
             // (2147483647), so pass it to initWithUnsignedLong, which goes up to 4294967295, or to
-            // initWithLongLong.
+            // initWithLongLong. Read such a number back with unsignedLongValue or longLongValue,
+            // because intValue cannot hold it either.
             return Init(NSNumber_initWithLong1(Raw, p0));
         }
         public object initWithDouble(double p0) {
@@ -99,7 +140,8 @@
         }
         public object initWithUnsignedLongLong(ulong p0) {
             // Takes the full unsigned 64-bit range as ulong, and it is the only init here that
-            // holds values above long.MaxValue.
+            // holds values above long.MaxValue. Read those back with unsignedLongLongValue, because
+            // the signed longLongValue cannot represent them.
             return Init(NSNumber_initWithUnsignedLongLong1(Raw, p0));
         }
         public object initWithUnsignedLong(uint p0) {
@@ -120,7 +162,8 @@
         }
         public object initWithUnsignedChar(byte p0) {
             // byte is unsigned, from 0 to 255, so a small negative value belongs in initWithChar
-            // instead.
+            // instead. unsignedCharValue reads the same range back, while charValue shows 128 to
+            // 255 as negative numbers.
             return Init(NSNumber_initWithUnsignedChar1(Raw, p0));
         }
     }
